When a stock-adjust request covers several site and item groups, each group's transfer is saved and activated before the next group is looked at. If a later group tries to write off more stock than is on hand, the request fails with a message ending "Operation canceled.", but the earlier groups' adjustments are already activated. The ledger is left half-adjusted, and retrying the request applies those groups a second time. A stock shortfall anywhere in the request should cancel the whole request before any transfer is saved, with the same error message.

Today `Process` groups the incoming lines by site and item code. It walks the groups in turn, and for each one it calls `CreateNew` on the shared `StockTransfer`, builds the lines, then calls `Save`, `Read` and `ActivateRecord`. Write-off lines, where `BaseQty` is below zero, are spread over the records returned by `GetInventory`. If the records cannot cover the quantity, `required` stays positive, the code calls `stktransfer.Delete()` and throws "Unable to write off inventory from the system missing QoH: ... Operation canceled." The comment next to that throw already admits the weakness: only the current group's unsaved transfer is discarded, and every earlier group is already saved and activated.

The message tells the caller the operation was canceled, and for all but the first group that is false. A caller that treats the exception as "nothing happened" and resends the request will apply the earlier groups twice. This is a real correctness bug in the processor's own job, not a cosmetic one.

Here is a concrete case. Item A at site S1 has a line with `BaseQty` -2 and one on-hand record with `QuantityLeft` 5. Item B at S1 has a line with `BaseQty` -4 and one record with `QuantityLeft` 1. Under the present code, group A allocates 2 from its record, and the transfer is saved and activated, so A's record drops to 3. Group B then allocates 1, is left with `required` 3, deletes its own transfer and throws "missing QoH: 3 for product B." A has already moved 2 into "External". Under the new code a check pass runs first. It finds the same shortfall of 3 for B and throws the identical message before `CreateNew` is ever called, so neither A nor B is changed.

The fix I want is a validation pass that runs over every group before the existing build-and-activate loop. For each group it resolves the site with `FindLocation`, sets `app.CurrentLogicalWarehouse`, finds the item, reads its stock on hand, and runs the same allocation arithmetic over `GetInventory` for every write-off line. It throws the same exception text as soon as a line cannot be covered. Only after every group passes does the existing loop start saving.

I considered other shapes. One is to hold every group's transfer unsaved and then save and activate them all at the end. But `stktransfer` is a single business-logic object that is reset by `CreateNew` for each group, so keeping several open transfers would mean creating more objects and restructuring the save logic. It also still leaves a failure during a later `ActivateRecord` half-applied. Another is to wrap everything in a database transaction. The file has no handle on one, and I should not guess at how the platform's save and activate calls manage theirs. A read-only pre-check uses only calls the file already makes in the same way, and it leaves the building code untouched, so the transfers produced for a valid request stay exactly what they are today.

The check pass keeps its own map of quantities already taken, keyed by `RecID`, and shares it across all groups. That is right in this pass because nothing is activated while it runs, so every group reads stock as it stands before the request, just as the build loop sees it for the first group. The allocation expression, the `allocation == 0` skip and the `required <= 0` break are copied from the build loop, so both passes agree on which records a line draws from and on the reported shortfall. Receipt lines are left out of the check. The build loop does not count a receipt in the same transfer toward a write-off either, so including them would let the check pass requests that the build would still reject.

To filter write-offs I use `items.Where(l => l.BaseQty < 0)`, which is the exact condition the build loop uses. Writing the negation as `>= 0` would differ if `BaseQty` turned out to be nullable. The grouping is now materialised once with `ToList()` and enumerated by both passes, so `ExtractSite` still runs once per line. `GroupBy` keeps the order in which groups first appear, so the build loop processes groups in the same order as before.

The throw inside the build loop stays as a backstop. Stock can still move between the check and a group's save, for example through another user's activity or an earlier group in the same request touching the same records. In that case the old behaviour, deleting the current unsaved transfer and throwing, is still the best the loop can do. Its comment has to change, because it is no longer the normal path for a shortfall.

Two other comments need mending. The file header says each group is saved and activated before the next starts, which is still true, but it should now say that all write-offs are checked first and that a shortfall cancels the whole request. The comment on `qtyUsed` should make clear that this map serves the building pass and that the check pass keeps its own.

The check pass calls `FindLocation`, `inventory.Find` and `SOHCollection.Read` once more per group, so a request with many groups does a little more reading. That is acceptable for an adjustment import. Failures from those calls, such as a site or item that cannot be resolved, now surface during the check pass rather than part-way through saving. That is the same exception, only earlier, and it also no longer leaves earlier groups applied. Requests that contain only receipts run through the check pass without throwing, and their transfers are built exactly as today.

A test should cover a request with two groups where the second group's write-off exceeds stock on hand. It should assert that the exception text is unchanged and that no transfer was saved or activated for the first group. A second test should run a request where every group has enough stock and check that the transfers, their quantities, costs and `FromPartInventorySOHID` values match what the processor produced before. A third case should have two lines in one group drawing on the same record, say `QuantityLeft` 5 with lines of -3 and -3. It should pin down that the check reports a shortfall of 1, just as the build loop would.

@@ -4,8 +4,10 @@
  * in that site's warehouse. Negative quantities become lines moving stock out of the item's
  * on-hand records into "External", and positive quantities become lines moving stock from
  * "External" into the item. The qtyUsed map lives across all groups, so later lines see what
- * earlier lines already took from each on-hand record. Each group's transfer is saved, re-read and
- * activated before the next group starts.
+ * earlier lines already took from each on-hand record. Before any transfer is saved, every
+ * write-off in the request is checked against stock on hand, so a shortfall in any group cancels
+ * the whole request instead of leaving earlier groups activated. Each group's transfer is then
+ * saved, re-read and activated before the next group starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,74 @@
     {
         public void Process(string company, string user, string reference, IList<DrateVex.LineTransaction> lines)
         {
-            // Keyed by on-hand record ID, it holds the quantity already assigned to lines in this
-            // call. For example, taking 2 from a record with 5 left leaves 3 for later lines.
+            // Keyed by on-hand record ID, it holds the quantity already assigned to transfer lines
+            // in this call. For example, taking 2 from a record with 5 left leaves 3 for later
+            // lines. The check pass below keeps its own map, so this one starts empty for building.
             var qtyUsed = new Dictionary<string, decimal>();
                                        
             var inventory = app.BusinessLogicFactory.CreateBusinessLogic<Inventory>(null);
             
             var stktransfer = app.BusinessLogicFactory.CreateBusinessLogic<StockTransfer>(null);
 
+            var groups = lines.GroupBy(t => new { Warehouse = global::DrateVex.Model.LocationHelper.ExtractSite(t.Location), t.ItemCode}).ToList();
+
+            // Checks every write-off in the request against stock on hand before any transfer is
+            // saved, so a shortfall in a later group no longer leaves earlier groups activated.
+            // Nothing is activated during this pass, so one map across all groups matches what the
+            // transfers below will take.
+            var qtyChecked = new Dictionary<string, decimal>();
+
+            foreach (var items in groups)
+            {
+                string checkSiteBin = "";
+
+                LogicalWarehouse lCheckWarehouse = null;
+
+                PhysicalWarehouse pCheckWarehouse = null;
+
+                FindLocation(items.Key.Warehouse, ref lCheckWarehouse, ref pCheckWarehouse, ref checkSiteBin);
+
+                app.CurrentLogicalWarehouse = lCheckWarehouse;
+
+                inventory.Find(IJiwaNavigable.ReadModes.Actual, "IN_Main.PartNo", items.Key.ItemCode,"");
+
+                inventory.SOHCollection.Read(true, lCheckWarehouse);
+
+                foreach (var line in items.Where(l => l.BaseQty < 0))
+                {
+                    var records = GetInventory(line, inventory, app.CurrentLogicalWarehouse, global::DrateVex.Model.LocationHelper.ExtractBin(line.Location));
+
+                    var required = Math.Abs(Convert.ToDecimal(line.BaseQty));
+
+                    foreach (var record in records)
+                    {
+                        decimal used = 0;
+
+                        if (qtyChecked.ContainsKey(record.RecID)) used = qtyChecked[record.RecID];
+
+                        // Same allocation as the transfer lines below, so both passes agree.
+                        decimal allocation = (record.QuantityLeft - used) >= required ? required : (record.QuantityLeft - used);
+
+                        if (allocation == 0) continue;
+
+                        if (qtyChecked.ContainsKey(record.RecID)) qtyChecked[record.RecID] += allocation;
+                        else qtyChecked[record.RecID] = allocation;
+
+                        required -= allocation;
+
+                        if (required <= 0) break;
+                    }
+
+                    if (required > 0)
+                    {
+                        throw new Exception(string.Format("Unable to write off inventory from the system missing QoH: {0} for product {1}.\nOperation canceled.", required, line.ItemCode));
+                    }
+                }
+            }
+
             // The site is whatever LocationHelper.ExtractSite returns for Location. Bins are read
             // per line later, so one group can span several bins.
-            foreach (var items in lines.GroupBy(t => new { Warehouse = global::DrateVex.Model.LocationHelper.ExtractSite(t.Location), t.ItemCode}))
+            foreach (var items in groups)
             {
                 string warehouseCode = items.Key.Warehouse;
 
@@ -146,8 +205,10 @@
 
                         if (required > 0)
                         {
-                            // Only this group's unsaved transfer is discarded; transfers for
-                            // groups processed earlier are already saved and activated.
+                            // Shortfalls are normally caught by the check above, so this only
+                            // happens if stock changed since then. Only this group's unsaved
+                            // transfer is discarded; transfers for groups processed earlier are
+                            // already saved and activated.
                             stktransfer.Delete();
 
                             throw new Exception(string.Format("Unable to write off inventory from the system missing QoH: {0} for product {1}.\nOperation canceled.", required, line.ItemCode));
